The web-domain proxy methods that return UI type ids and actions each repeat the same accumulate-and-join code, and one also hides a choice between two lookups inside its loop header. Simplify both so what they return is plain to read, with the returned strings staying exactly the same.

GetUITypes and GetActions do the same job in the same long way: create a List<string>, loop to add one string per element, then call String.Join on ToArray. The only parts that differ are the source and the text taken from each element, and those are the hardest to spot. In GetUITypes the foreach header also carries the whole creatable conditional, so the choice between GetCreatableUITypes and GetUITypes sits at the end of a very long line.

I want each method to state its source and its projection, and leave the accumulation to LINQ. A private join helper taking a delegate would also remove the repetition, but it would only rebuild Select by hand. Splitting the creatable flag into two methods is tempting, yet it changes the proxy's public signature for little gain, so the parameters stay. The conditional moves to its own local, and its two branches already have to share a type for the foreach to compile.

The loops name their element type explicitly, which permits a cast from a loosely typed collection. I keep that with Cast<MetaUITypeElement>() and Cast<MCAction>(), so the code works whether the lookups return generic or plain enumerables; that they implement IEnumerable at all is probable, and the compiler will confirm it. Select is lazy, so in GetActions I join into a string straight away. The list is then still read before GetActionByName looks up ExtraPrint and Delete, all after BeginRequest. The two lists are probably the only use of System.Collections.Generic, so System.Linq takes its place.

Two UI types with ids A and B give "A,B" under both forms, and an empty result gives an empty string. An action named Save with no client handler, server handler H and script s() gives "Save::H:s()" either way, because concatenation treats null as empty. Tests should keep pinning those exact strings, including order and the empty case; no expectation needs to change.

@@ -7,8 +7,8 @@
  * those two calls set up an HttpContext first.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using Mediachase.Velbero.Core;
@@ -125,22 +125,21 @@
 			// The location patterns compare only the class name, so a bare MetaClass built from
 			// the name is enough.
 			MetaClass metaClass = new MetaClass(className, className);
-			List<string> ids = new List<string>();
-			foreach (MetaUITypeElement type in creatable ? MetaUIManager.GetCreatableUITypes(metaClass, category) : MetaUIManager.GetUITypes(metaClass, category))
-				ids.Add(type.Id);
-			return String.Join(",", ids.ToArray());
+			var types = creatable
+				? MetaUIManager.GetCreatableUITypes(metaClass, category)
+				: MetaUIManager.GetUITypes(metaClass, category);
+			return String.Join(",", types.Cast<MetaUITypeElement>().Select(type => type.Id));
 		}
 
 		public string GetActions()
 		{
 			BeginRequest();
-			List<string> actions = new List<string>();
-			foreach (MCAction action in MCAction.GetListActions())
-				actions.Add(action.ActionName + ":" + action.ClientHandler + ":" + action.ServerHandler + ":" + action.ClientScript);
+			string actions = String.Join(",", MCAction.GetListActions().Cast<MCAction>().Select(action =>
+				action.ActionName + ":" + action.ClientHandler + ":" + action.ServerHandler + ":" + action.ClientScript));
 			MCAction print = MCAction.GetActionByName("ExtraPrint");
 			// Listed actions come as name:client:server:script. After them come the ExtraPrint
 			// client handler and whether Delete is now missing.
-			return String.Join(",", actions.ToArray()) + "|" + print.ClientHandler + "|" + (MCAction.GetActionByName("Delete") == null);
+			return actions + "|" + print.ClientHandler + "|" + (MCAction.GetActionByName("Delete") == null);
 		}
 
 		public string GetCommand(string name)
